On the rewards shipping form, picking a place from the postal-code suggestions fills state, colony and city. If the user then enters a different complete postal code, those three fields keep the old place and the form can still count as valid, so a reward may be sent to an address that contradicts itself. Once a new five-digit code no longer continues the one the place was picked for, the suggested values should be emptied and flagged as missing. Finishing a partial code must keep them, and so must any field the user has since rewritten.

The form treats the postal code and the place fields as independent once a suggestion has been tapped. OnSelectedPlace writes the tapped colony and city into their entries, the state is filled by the same message, and ButtonSaveValidation then runs. Nothing there records which postal code the place was chosen for. In the postal handler, a five-digit text sets validPostalCode to true and goes straight on to ButtonSaveValidation, with no look at whether the other fields still belong to that code.

Take an entry holding "06700" when a place with colony "Roma Norte" is tapped. The user then notices a mistake and replaces the code with "11560". Under the present lines the new text matches the digit pattern and has length 5, so the flag goes true, while the colony still reads "Roma Norte". If the remaining fields are filled, the combined flag is true as well, and the cart holds a new code beside an old neighbourhood. Nothing in that step tells the user that anything is off.

The obvious reaction, emptying the place on every postal change, would break the normal flow. The suggestions are meant for a partial postal code, and the tap does not complete it, so the user usually has to type the remaining digits afterwards. If "067" is in the entry at the tap, going on to "06700" has to leave the place alone. I therefore compare only when the code is complete, inside the branch that already accepts exactly five digits, and ask whether the new code starts with the text that was there at the tap.

That also settles backspacing. While somebody deletes digits and types them again, the text is shorter than five and no comparison happens, so a small correction that ends on the same code costs nothing. The alternative of reacting to the first digit that differs would wipe fields in the middle of typing, which is irritating on a phone keyboard.

A prefix alone is too loose once the code has been finished. With "067" remembered, "06700" and later "06710" both begin with it, and the second would slip through. So when a complete code continues the remembered text, I make that complete code the new reference. From then on "06710" no longer starts with "06700" and the place is emptied. One limit remains: if the tapped place really belongs to some other code beginning with "067", completing to "06700" is still accepted, because the typed digits are all I compare.

Only values that came from the suggestion should go. I remember what the state, colony and city entries held right after the tap, and empty each one only if it still holds exactly that text. A user who changed the colony to "Roma Sur" keeps it, while the untouched state and city are emptied. I take the remembered values from the entries and not from the tapped object, because the city can come from County or be an empty string, and the entry already shows the outcome of that choice.

With the new lines, the first example ends differently. At the tap the reference is "06700". When "11560" arrives it does not start with that, so the reference is dropped and the three entries become empty. Their borders are refreshed through EntryUnfocused with null args, the same way OnSelectedPlace does it, so they show up as missing. The clearing happens before the handler's own ButtonSaveValidation call, so the flag computed there already sees the emptied fields and the form does not count as valid.

Some cases need no special handling. Before any place has been tapped the reference is null and the method returns at once, so a prefilled or hand-typed address behaves as it does now. If the postal entry is empty at the tap, the reference is an empty string, every complete code starts with it, and the first one simply becomes the reference. The comparison is ordinal, since these are digits and culture rules have no business there. Tapping another place overwrites all four remembered values.

I considered sending a separate message to the page so that it could warn the user, but whoever listens for "ValidShippingInfo" already gets the combined flag, and that flag going false is the right signal. No message or payload changes. ZipCodeViewModel, which the pre-check-in form also creates, is not involved either.

Tests should pin four paths: a tap at "067" completed to "06700" keeps all three fields; "06700" followed by "06710" empties them and leaves the form invalid; a colony rewritten after the tap survives that same change while state and city go; and a change of code with no tap beforehand touches nothing. I also want a check by hand that the popup probably blocks the postal entry while it is open, since the reference is read at the moment of the tap.

@@ -5,7 +5,8 @@
  * into the shared rewards cart's ShipmentAddress and broadcasts "ValidShippingInfo" with the
  * combined result. OpenPopupAutocomplete looks up places for a partial postal code and shows them
  * in a popup. A "ZipCodeTapped" message from that list fills state, colony and city through
- * OnSelectedPlace. Entry borders are recolored on focus and unfocus to flag empty or malformed
+ * OnSelectedPlace; a later complete postal code that does not continue the one it was picked for
+ * empties them again. Entry borders are recolored on focus and unfocus to flag empty or malformed
  * fields.
  */
 using System;
@@ -63,6 +64,17 @@
         string bindingIdAddress = string.Empty;
         ShipmentAddress shipmentAddress = new ShipmentAddress();
         ObservableCollection<ZipCodePlace> zipCodeCollection;
+        /// <summary>
+        /// Postal code the last tapped place belongs to, possibly still partial; null when no
+        /// tapped place is in the form.
+        /// </summary>
+        string placePostalCode = null;
+        /// <summary>
+        /// Texts the tapped place left in the entries, used to tell them from later user input.
+        /// </summary>
+        string placeState = null;
+        string placeColony = null;
+        string placeCity = null;
         private double yPosition = 0;
         private int appbarheight = 0;
         private double scrollPosition;
@@ -251,6 +263,7 @@
                 if (justText.IsMatch(text) && text.Length == 5)
                 {
                     validPostalCode = true;
+                    CheckPlaceAgainstPostalCode(text);
                 }
 
                 ButtonSaveValidation();
@@ -450,11 +463,56 @@
             EntryUnfocused(EntryColony, null);
             EntryCity.Text = !string.IsNullOrEmpty(tapped.City) ? tapped.City : !string.IsNullOrEmpty(tapped.County) ? tapped.County : string.Empty;
             EntryUnfocused(EntryCity, null);
+            // Remembers what was filled and for which postal code, so a different code can empty
+            // it later.
+            placePostalCode = EntryPostalcode.Text ?? string.Empty;
+            placeState = EntryState.Text;
+            placeColony = EntryColony.Text;
+            placeCity = EntryCity.Text;
             // Revalidates with the new values, then closes the popup layout and drops its
             // template.
             ButtonSaveValidation();
             popupLayout.Dismiss();
             popupLayout.PopupView.ContentTemplate = null;
+        }
+
+        /// <summary>
+        /// Empties the fields filled from a tapped place once a complete postal code no longer
+        /// continues the one it was picked for: after a tap at "067", "06700" keeps them and
+        /// "11560" empties them.
+        /// </summary>
+        void CheckPlaceAgainstPostalCode(string postalCode)
+        {
+            if (placePostalCode is null)
+            {
+                return;
+            }
+
+            if (postalCode.StartsWith(placePostalCode, StringComparison.Ordinal))
+            {
+                // The completed code becomes the reference, so "06710" after "06700" counts as a
+                // different one.
+                placePostalCode = postalCode;
+                return;
+            }
+
+            placePostalCode = null;
+            ClearSuggestedEntry(EntryState, placeState);
+            ClearSuggestedEntry(EntryColony, placeColony);
+            ClearSuggestedEntry(EntryCity, placeCity);
+        }
+
+        /// <summary>
+        /// Empties the entry and flags its border only while it still holds the suggested text;
+        /// anything the user wrote over it is kept.
+        /// </summary>
+        void ClearSuggestedEntry(CustomEntry entry, string suggestedText)
+        {
+            if (entry.Text == suggestedText)
+            {
+                entry.Text = string.Empty;
+                EntryUnfocused(entry, null);
+            }
         }
 
         void OnAutocompletePopupPosition(DALVEREXApp sender, double position)
